Several waits in the calibration tools tests can hang or end without saying why. The error dialog test has no time limit. If the dialog that opens is not recognised, the test blocks forever, and its timer can keep running after the call returns. Drive reports nothing when a presenter never shows the form, or returns before the clicks ran. RecordFromStandIn quietly hands back a short recording after 30 seconds, and it keeps waiting after the recording has already ended. Each of these cases should end promptly, as a failure that says what went wrong.

The tests here wait on three things: a message box that the error dialog opens, a form that Drive shows or lets a presenter show, and a recording from the plate stand-in. Each wait has a way to end badly that the present code does not catch. The result is either a test that never finishes or a test that fails later with an assert that has nothing to do with the real cause.

In ErrorDialogShowsTranslatedMessageOfException the timer ticks every 300 ms. It looks in Application.OpenForms for a form whose type name contains "MessageBox", and it simply returns when there is none. There is no count and no limit. If Error opens a dialog under another type name, nothing ever closes it. Error stays blocked in its modal loop and the test runs forever. If Error returns, or throws, without such a form having appeared, the timer is never stopped. It goes on ticking after the test is over and could pick up a box that some later code opens. The asserts then only show null for the caption and the text, which says nothing about why.

I mirror what Drive already does for forms. The tick counts the ticks that find no box. On the 31st such tick, roughly nine seconds in, it stops the timer and records a TimeoutException. It also closes every form that was not open when the test began, which it knows from a list taken before the timer starts. That lets a blocked Error return instead of hanging. Error itself is wrapped in try/finally so the timer always stops. After that, a recorded error is thrown as "error dialog failed" before the asserts run. The asserts themselves keep their exact expectations: the caption must be Lang.Error.Error and the text the connection message.

Limiting the closing to forms opened since the test began matters. Closing everything in OpenForms could touch forms that belong to the host process. The difference between the two lists is exactly what the dialog opened.

Drive has a subtler gap. The user action runs only from the first timer tick, and the timer only starts in the form's Shown handler. When a start action is passed, Drive assumes the presenter shows the form modally. If the presenter never shows it, start returns, Drive reads form.DialogResult and stops the timer. No error is recorded, because the user action never ran and so could not fail. If the presenter calls Show instead of ShowDialog, start returns at once. Shown has probably not even been raised yet without a message pump, and the form is left open.

In both cases MxdFolderSettingsPresenterWritesChosenFolderToSettings and ChartQaProfilePresenterSavesProfileToDevice would go on to check the repository or the device. They would fail on the saved file or on the custom folder instead of on the real cause.

So Drive now notes in its Shown handler that the form came up. After start or ShowDialog returns, it looks at two things: that flag, and whether the tick counter ever moved. If the form was never shown, it records "form was never shown". If the form was shown but no tick ran, it records that start returned before the user action ran. In either case it closes a form that is still visible and not disposed, so nothing outlives the test. Both go through the existing "form failed" exception, and an earlier error from the user action takes precedence through the same `error ?? ...` pattern the tick handler uses.

I considered waiting inside Drive for a non-modal form instead, by pumping messages until it closes. That would quietly support a presenter behaviour the tests do not expect. The comment says the presenter is expected to show the form, and now says modally. A failure that names the cause is the honest outcome.

For the modal path nothing changes when all goes well. PortSettingsForm shows, the first tick runs the clicks, and ticks is at least 1 when ShowDialog returns. `shown` is true, so the new check passes, and the DialogResult is returned as before, OK or Cancel. The same holds for the presenter tests as long as Start shows the form with ShowDialog.

RecordFromStandIn polls every 50 ms while the session holds fewer frames than asked and 30 seconds have not passed. It does not look at the recording task. If the recording faults straight away, for example because the port cannot be opened, the loop still sleeps for the full 30 seconds. Only then does player.Stop run and recorded.Wait rethrow the fault. Worse, when the stand-in is slow, the loop stops at 30 seconds and the helper returns whatever was recorded. The comment even says the session may hold fewer frames than asked.

AutoFeetFixerLiftsTheZeroWhereStandInFramesShowNoiseBesideTheFeet asks for 110 frames. The QuickFix test asks for 20 and checks a zero between 260 and 270, which depends on how many frames the mean was built from. Take a plate that delivers only 60 frames in 30 seconds. Today the fixer runs on 60 frames and any mismatch shows up as a wrong zero row. With the change, the helper fails with "recorded 60 of 110 frames". For a recording whose task faults at once, the loop now exits on the next 50 ms poll, because recorded.IsCompleted is true. recorded.Wait then surfaces the fault within a fraction of a second instead of after half a minute.

The frame count is checked after the player is stopped and the task has ended. Frames that arrive between the last poll and the stop still count, so a recording that just reaches the target is not rejected. I read the count from recording.Session.FramesCount, the same property the loop already uses. The check is at least, not exact, since a few more frames than asked is normal and the callers only need a floor. The comment about fewer frames becomes false, so I rewrite it to say the short case fails.

The header comment describes Drive and the stand-in recordings, and the summary on Drive describes what it gives back. Both get a clause saying when they now fail, so a reader of the helpers is not surprised by the new exceptions.

What a test should pin down is mostly already in place. Every existing assertion keeps its value. The new checks only add failure paths for cases that were previously silent or endless. No check is loosened, no timeout is lengthened, and the 30-tick and 30-second limits stay as they were.

@@ -2,11 +2,12 @@
  * Tests drive configuration dialogs, their presenters and the calibration tools of the Core
  * against Eldedex devices built in memory and saved to files in the temp folder. Form tests go
  * through Drive, which shows a form modally (or lets a presenter show it) and runs the test's
- * clicks from a timer tick once the form is up; Field, SetProperty and Click reach private
- * controls by reflection. Calibration tests build flat curves with Curve, run SlopeAnalyzer, the
- * noise fixers, CalibrationWeightCorrector or QuickFix, and compare the resulting zero frames with
- * values traced from those curves. StandInPlate recordings go through RecordFromStandIn and a real
- * SessionPlayer.
+ * clicks from a timer tick once the form is up, failing when the form never comes up or the
+ * clicks never run; Field, SetProperty and Click reach private controls by reflection.
+ * Calibration tests build flat curves with Curve, run SlopeAnalyzer, the noise fixers,
+ * CalibrationWeightCorrector or QuickFix, and compare the resulting zero frames with values traced
+ * from those curves. StandInPlate recordings go through RecordFromStandIn and a real
+ * SessionPlayer, and fail when they hold fewer frames than asked.
  */
 using System;
 using System.Collections.Generic;
@@ -272,16 +273,32 @@
         {
             var dialog = Di.Get<IErrorDialog>();
             string shown = null, caption = null;
+            // Forms open before the dialog are left alone when the wait runs out.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Exception error = null;
+            int ticks = 0;
 
             // Error blocks while the message box is modal; the WinForms timer still ticks in that
             // modal loop, every 300 ms, until a form whose type name contains "MessageBox" is
-            // open.
+            // open, or until 30 ticks have found none.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (box == null)
+                {
+                    // As in Drive: after 30 ticks without a box, every form opened since the test
+                    // began is closed so that Error returns, and the test fails instead of
+                    // blocking.
+                    if (++ticks > 30)
+                    {
+                        timer.Stop();
+                        error = new TimeoutException("no message box appeared");
+                        foreach (var open in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                            open.Close();
+                    }
                     return;
+                }
                 timer.Stop();
                 caption = box.Text;
                 // The text is taken from the first private string field of the box that differs
@@ -291,9 +308,20 @@
                 box.Close();
             };
             timer.Start();
-            // The text passed in is not expected in the box: a SocketException inside an
-            // AggregateException is expected to show the device connection message.
-            dialog.Error(new AggregateException(new SocketException()), "ignored");
+            try
+            {
+                // The text passed in is not expected in the box: a SocketException inside an
+                // AggregateException is expected to show the device connection message.
+                dialog.Error(new AggregateException(new SocketException()), "ignored");
+            }
+            finally
+            {
+                // Error may return or throw without a box having been found; the timer must not
+                // tick on after the test.
+                timer.Stop();
+            }
+            if (error != null)
+                throw new Exception("error dialog failed", error);
 
             Assert.Equal(Lang.Error.Error, caption);
             Assert.Equal(BrisaVo.Core.Localization.Message.IssueWithDeviceConnection, shown);
@@ -575,15 +603,18 @@
             var recording = player.PrepareToRecord(device, "StandIn");
             var recorded = recording.StartRecording();
             var until = DateTime.Now.AddSeconds(30);
-            // Polls every 50 ms; after 30 s it stops anyway, and the session may then hold fewer
-            // frames than asked.
-            while (recording.Session.FramesCount < frames && DateTime.Now < until)
+            // Polls every 50 ms until the session holds the frames, the recording task ends on its
+            // own (when it faults, for example) or 30 s have passed.
+            while (recording.Session.FramesCount < frames && !recorded.IsCompleted && DateTime.Now < until)
             {
                 System.Threading.Thread.Sleep(50);
             }
             // Stopping the player ends the recording task, which must finish within 20 s.
             player.Stop();
             Assert.True(recorded.Wait(TimeSpan.FromSeconds(20)), "recording did not end");
+            // A short recording fails here rather than handing the caller fewer frames than it
+            // asked for.
+            Assert.True(recording.Session.FramesCount >= frames, $"recorded {recording.Session.FramesCount} of {frames} frames");
             return recording.Session;
         }
 
@@ -627,7 +658,8 @@
 
         /// <summary>
         /// Shows the form modally (or through start, as its presenter does), runs what the user
-        /// does once it is up, and gives the dialog result.
+        /// does once it is up, and gives the dialog result. It fails when the form is never shown
+        /// or start returns before the user action ran.
         /// </summary>
         private static DialogResult Drive(Form form, Action user, Action start = null)
         {
@@ -653,12 +685,13 @@
             };
             // The timer starts only when the form is shown, so the user action never runs before
             // the controls are up.
-            form.Shown += (s, e) => timer.Start();
+            bool shown = false;
+            form.Shown += (s, e) => { shown = true; timer.Start(); };
             DialogResult result;
             try
             {
-                // With a start action the presenter is expected to show the form; its DialogResult
-                // is read once start returns.
+                // With a start action the presenter is expected to show the form modally; its
+                // DialogResult is read once start returns.
                 if (start != null)
                     start();
                 else
@@ -669,6 +702,16 @@
             {
                 timer.Stop();
             }
+            // A presenter that never showed the form, or showed it without waiting for it, has
+            // returned before the user action could run; that is a failure of its own rather than
+            // a result to assert on.
+            if (!shown || ticks == 0)
+            {
+                error = error ?? new InvalidOperationException(shown ? "start returned before the user action ran" : "form was never shown");
+                // A form the presenter left open is closed, so it does not outlive the test.
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }
             if (error != null)
                 throw new Exception("form failed", error);
             return result;
